When InsertOrUpdate finds a stored callout with the same id, it always overwrites it, even if the incoming record carries an older Updated value than the stored one. A late or repeated batch can therefore roll a callout back. Let whoever builds the service choose that the record with the highest Updated wins, whether it is stored or incoming, including when one batch repeats an id. On a tie the incoming record applies. Rows kept this way are not saved, but are still returned. InsertOrUpdateWithoutTime and services built as today must behave exactly as now.

InsertOrUpdate loads the stored rows whose ids occur in the batch, copies the incoming fields onto each of them and saves them all. The only question it asks is whether the id matches. The incoming Updated value is one of the fields it copies, yet nothing compares it with the Updated value already on the stored row.

That makes the order of arrival decide the outcome. Suppose callout B is stored with Updated 500 and a batch holds B with Updated 300. The present loop hands that record to Update, B ends up with the older fields and with Updated 300, and UpdateAll writes it. The newer state is gone, and so is the timestamp that showed it was newer.

Repeated ids have a similar weakness. The loop uses FirstOrDefault, so if the batch holds B at 600 and then B at 700, the values from 600 are applied, and both records are then dropped because their id matched. Position in the list wins over age. For an id with no stored row, both records go to InsertAllAsync, which probably fails on the second one if Id is the primary key.

The service already carries what is needed to decide better, namely Updated on both sides. I want one rule: for each id, the record with the highest Updated wins, wherever it comes from. Treating stored rows and repeated records separately would leave odd gaps, such as a batch whose first copy of an id is stale and whose second is fresh.

I do not want to make this rule unconditional. The sync code calls InsertOrUpdate with freshly converted callouts, and some setups may rely on the incoming batch being authoritative even when its timestamps go backwards. So the behaviour is a choice made when the service is built, and the one-argument constructor stays and passes false for it.

A parameter on InsertOrUpdate is the obvious alternative. Callers reach the service through ICalloutEntitySyncService, though, so an extra parameter means changing that interface or adding an overload the interface does not offer. A second constructor keeps the contract intact. I prefer it to an optional argument on the existing constructor because code that creates the type by reflection with one argument keeps working too. If a container builds the service, it still has to be checked that it goes on picking the one-argument constructor.

The comparison has to be strict. Rows that InsertOrUpdateWithoutTime updates keep their stored Updated, so a row can hold newer field values under an unchanged timestamp. If an incoming record with an equal Updated were skipped, a batch repeating that timestamp would behave differently from today for no clear reason. Skipping only when the incoming value is lower means ties go to the incoming record. Rows that were inserted with Updated 0 never block a batch record with a positive timestamp either.

InsertOrUpdateWithoutTime itself stays out of this. It exists for records whose Updated is not to be trusted: its updated rows keep the stored value and its inserted rows get 0. Comparing timestamps there would probably reject nearly every record against a row that has been synced before. Its documentation should say that the option has no effect on it, so nobody expects otherwise.

With the option on, B stored at 500 and B incoming at 300 leads KeepStored to return true. The loop moves on, B keeps its fields and its 500, and it never enters the list of changed rows. With B at 600 and B at 700 in the batch, FindIncoming picks the 700 record, which is not older than 500, so its fields are copied and the row is saved. With the option off, both inputs give what they give now: 300 in the first case and 600 in the second.

Only the rows that received values go to UpdateAll. Saving an untouched row would be harmless in content, but it is a needless write, and if every matched row is kept there is nothing to save, so the call is skipped. Without the option every stored row enters the changed list, in the same order as before, so UpdateAll receives the same rows as today.

A kept row must still count as matched. Its incoming record has to leave the caller's list, otherwise the insert would try to add an id that already exists. That removal works from the full list of stored rows rather than from the changed ones, so it needs no adjustment. The kept row is also still in the result, with its stored values, which gives the caller the current state of each callout in the batch. A caller cannot tell from the result alone which rows were passed over, and I accept that for now.

Repeated ids with no stored row need a step of their own just before the insert. I collapse each group of equal ids to its newest record there, in the order in which the ids first occur. Doing it at the top of the method would be shorter, but then a failing lookup would leave the caller with a list that had already lost records. The list is changed in place, as it already is for matched records, and the result then lists each inserted callout once. Records without an id would fall into one group, which I consider acceptable because synced callouts probably always have one.

Several comments need care. The header says the upsert methods return the updated stored objects, which is no longer accurate when a row is kept, so it should speak of matched objects. The comment at the lookup claims that its result alone decides what is updated, and that stops being true as well. The note about the first occurrence being applied belongs with the helper that makes the choice.

Tests should pin both modes with the same inputs. With the option on: an older incoming record leaves the row unsaved but returned, an equal timestamp is applied, the newest of two repeated records is used for a stored row, and two repeated new records lead to one insert. With the one-argument constructor, the older record still overwrites and the first repeated record still wins. One more test should show that InsertOrUpdateWithoutTime still applies a record with Updated 0 to a row stored at 500 when the option is on.

@@ -3,7 +3,9 @@
  * the stored rows whose ids match, copying the incoming fields onto them, saving them, and
  * inserting the rest. All three public methods wait on one semaphore, so on a given instance only
  * one of them touches the repository at a time. The upsert methods remove matched records from the
- * caller's list, and they return the updated stored objects followed by the newly inserted ones.
+ * caller's list, and they return the matched stored objects followed by the newly inserted ones.
+ * The service can be built so that the newest record wins: InsertOrUpdate then compares Updated
+ * and leaves a stored row alone when the incoming record is older.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,29 @@
         /// </summary>
         private readonly System.Threading.SemaphoreSlim _blocker = new System.Threading.SemaphoreSlim(1);
 
+        /// <summary>
+        /// When true, InsertOrUpdate lets the record with the highest Updated win for each id. When
+        /// false, an incoming record always overwrites the stored row.
+        /// </summary>
+        private readonly bool _newestWins;
+
+        /// <summary>
+        /// Incoming records always overwrite the stored rows with the same id.
+        /// </summary>
         public CalloutEntitySyncService(IDataContextService context)
+            : this(context, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for newestWins to protect stored rows from batches that arrive late or more
+        /// than once. The choice holds for the lifetime of the instance and concerns
+        /// InsertOrUpdate only.
+        /// </summary>
+        public CalloutEntitySyncService(IDataContextService context, bool newestWins)
         {
             _context = context;
+            _newestWins = newestWins;
         }
 
         /// <summary>
@@ -53,6 +75,10 @@
         /// Example: the input holds ids A, B and C, and only B is stored. B's stored object
         /// receives the incoming fields, including Updated, and is saved. The input list shrinks to
         /// A and C, which are inserted. The result is [B, A, C].
+        /// When the newest record wins and the incoming B has a lower Updated than the stored one,
+        /// B is neither changed nor saved. The input list and the order of the result are the same
+        /// as above, and the result holds B with its stored values. If the input repeats an id,
+        /// only the record with the highest Updated is applied or inserted.
         /// </summary>
         public async Task<List<CalloutEntity>> InsertOrUpdate(List<CalloutEntity> calloutEntities)
         {
@@ -65,20 +91,31 @@
                 {
                     var ids = calloutEntities.Select(x => x.Id);
 
-                    // This lookup runs before any write, and its result alone decides which
-                    // records are updated and which are inserted.
+                    // This lookup runs before any write, and its result decides which records are
+                    // matched and which are inserted. A matched record can still be passed over
+                    // below when the newest record wins.
                     entities = await _context.CalloutsRepository.GetAll(x => ids.Contains(x.Id)).ConfigureAwait(false);
 
                     if (entities.Any())
                     {
+                        var changed = new List<CalloutEntity>();
+
                         foreach (var entity in entities)
                         {
-                            // If the input holds the same id more than once, only the first
-                            // occurrence's values are applied.
-                            Update(entity, calloutEntities.FirstOrDefault(x => x.Id == entity.Id));
+                            var value = FindIncoming(calloutEntities, entity.Id);
+
+                            if (KeepStored(entity, value)) continue;
+
+                            Update(entity, value);
+                            changed.Add(entity);
                         }
 
-                        await _context.CalloutsRepository.UpdateAll(entities);
+                        // Rows that were kept as stored need no write. They stay in entities, so
+                        // their incoming records are still removed below and they are returned.
+                        if (changed.Any())
+                        {
+                            await _context.CalloutsRepository.UpdateAll(changed);
+                        }
 
                         // This leaves only records with no stored row, so the insert below does
                         // not repeat them. Every input record whose id matched is removed,
@@ -86,6 +123,13 @@
                         calloutEntities.RemoveAll(x => entities.Any(y => y.Id == x.Id));
                     }
 
+                    // Done only now, so that a failing lookup or update does not cost the caller
+                    // any repeated records.
+                    if (_newestWins)
+                    {
+                        RemoveOlderDuplicates(calloutEntities);
+                    }
+
                     // This runs even when every record matched, with an empty list in that case.
                     await _context.CalloutsRepository.InsertAllAsync(calloutEntities).ConfigureAwait(false);
 
@@ -114,7 +158,9 @@
 
         /// <summary>
         /// Same flow as InsertOrUpdate, except that updated rows keep their stored Updated value
-        /// and inserted rows get Updated set to 0.
+        /// and inserted rows get Updated set to 0. The incoming Updated has no meaning here, so the
+        /// newestWins choice has no effect: matched rows are always overwritten, and the first
+        /// occurrence of a repeated id is the one applied.
         /// </summary>
         public async Task<List<CalloutEntity>> InsertOrUpdateWithoutTime(List<CalloutEntity> calloutEntities)
         {
@@ -156,6 +202,60 @@
             {
                 _blocker.Release();
             }
+        }
+
+        /// <summary>
+        /// Picks the incoming record to apply to the stored row with the given id. If the input
+        /// holds the id more than once, this is the first occurrence, or the newest one when the
+        /// newest record wins. Returns null if there is none.
+        /// </summary>
+        private CalloutEntity FindIncoming(List<CalloutEntity> callouts, string id)
+        {
+            var matches = callouts.Where(x => x.Id == id);
+
+            return _newestWins ? PickNewest(matches) : matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True if the stored row must survive because the incoming record is older. Equal Updated
+        /// values go to the incoming record.
+        /// </summary>
+        private bool KeepStored(CalloutEntity entity, CalloutEntity value)
+        {
+            if (!_newestWins || value == null) return false;
+
+            return value.Updated < entity.Updated;
+        }
+
+        /// <summary>
+        /// Returns the record with the highest Updated, the first of them on a tie, or null for an
+        /// empty sequence.
+        /// </summary>
+        private static CalloutEntity PickNewest(IEnumerable<CalloutEntity> callouts)
+        {
+            CalloutEntity newest = null;
+
+            foreach (var callout in callouts)
+            {
+                if (newest == null || callout.Updated > newest.Updated)
+                {
+                    newest = callout;
+                }
+            }
+
+            return newest;
+        }
+
+        /// <summary>
+        /// Reduces the given list itself to the newest record of each id, in the order in which the
+        /// ids first occur.
+        /// </summary>
+        private static void RemoveOlderDuplicates(List<CalloutEntity> callouts)
+        {
+            var newest = callouts.GroupBy(x => x.Id).Select(x => PickNewest(x)).ToList();
+
+            callouts.Clear();
+            callouts.AddRange(newest);
         }
 
         /// <summary>
